When a lookup table fails and dumps its contents to the log, some values come out wrong. A string value is split into one "Values:" entry per character, and a value that is an empty collection cuts the last two characters off its key's line. The dump is the record of the table at the moment of failure, so each key and value must appear intact.

DumpKeyValuePairs writes one line per pair. It decides how to format a value by testing `keyValue.Value is IEnumerable`. When that test holds, it appends "Values: x, " for every element and then calls `returnValue.Remove(returnValue.Length - 2, 2)` to drop the final separator. There are two flaws in this. First, `string` implements IEnumerable, so a string value is treated as a collection of characters. Second, the Remove runs even when the loop appended nothing. In that case it removes the last two characters of the "\tKey: k " prefix, which are the end of the key and the space after it.

Two examples show the effect. Take a table whose value type is string, holding key "proj" with value "abc". Today the line is "\tKey: proj Values: a, Values: b, Values: c". After the fix it is "\tKey: proj Value: abc", the same as any other scalar. Now take a value that is an empty list under key "Softwood". Today "\tKey: Softwood " loses "d " and the log shows "\tKey: Softwoo", which names a key that does not exist. After the fix the line stays "\tKey: Softwood ", with nothing after it.

For strings, I exclude them from the collection branch so they go through the existing "Value: " path. For the separator, the safe approach is to write ", " only before the second and later elements. Trimming afterwards is what goes wrong. I could guard the Remove with a flag that records whether anything was appended. However, writing the separator up front has no clean-up step at all. It also separates the element formatting from the per-pair loop, so I move it into a small private static helper that takes the IEnumerable and returns the joined text. The helper uses StringBuilder, which the file already uses, so no new import is needed. The separator test is `returnValue.Length > 0`. That check still works when an element formats as an empty string, because "Values: " is always written first.

Non-empty collections of other types keep the exact text they produce today: "Values: a, Values: b", with no trailing separator. Null values fail both type tests, as before, and still print "Value: " with nothing after it. The public signature of DumpKeyValuePairs does not change. Add and the indexer still call it in the same way, and the log headers and exception messages stay the same. The existing inline comment describes trimming the trailing ", ", so it has to be reworded to match the new behaviour.

A test should dump a LookupTable<string, string> and check that a value such as "abc" appears once as "Value: abc". It should dump a table holding an empty List<int> and check that the key is printed in full. It should dump a table holding a list of two elements and check that the text is still "Values: 1, Values: 2".

@@ -40,21 +40,16 @@
         {
             StringBuilder returnValue = new StringBuilder();
 
-            // Each pair becomes one tab-indented line. A value that is itself a collection lists
-            // every element as "Values: x", and the trailing ", " after its last element is cut
-            // off.
+            // Each pair becomes one tab-indented line. A value that is itself a collection (other
+            // than a string) lists every element as "Values: x", separated by ", ". An empty
+            // collection adds nothing after the key.
             foreach (KeyValuePair<TKey, TValue> keyValue in this)
             {
                 returnValue.Append("\tKey: " + keyValue.Key + " ");
 
-                if (keyValue.Value is IEnumerable)
+                if (keyValue.Value is IEnumerable && !(keyValue.Value is string))
                 {
-                    foreach (object value in (IEnumerable)keyValue.Value)
-                    {
-                        returnValue.Append("Values: " + value + ", ");
-                    }
-
-                    returnValue.Remove(returnValue.Length - 2, 2);
+                    returnValue.Append(DumpValues((IEnumerable)keyValue.Value));
                 }
                 else
                 {
@@ -62,6 +57,28 @@
                 }
 
                 returnValue.AppendLine();
+            }
+
+            return returnValue.ToString();
+        }
+
+        /// <summary>
+        /// Formats each element of a collection value as "Values: x", separated by ", ". The
+        /// separator is written before every element but the first, so an empty collection yields
+        /// an empty string.
+        /// </summary>
+        private static string DumpValues(IEnumerable Values)
+        {
+            StringBuilder returnValue = new StringBuilder();
+
+            foreach (object value in Values)
+            {
+                if (returnValue.Length > 0)
+                {
+                    returnValue.Append(", ");
+                }
+
+                returnValue.Append("Values: " + value);
             }
 
             return returnValue.ToString();
